The confirmation lookups are only lightly tested. Only a document sent on gate T through the Gate service is checked for being hidden from the other gate and from the Ubd service. Nothing checks the reverse cases, documents sent on gate P, or documents sent through Ubd. A reference id the stub never issued is never asked for. Nobody checks that a confirmation can be fetched again later from a fresh script. A stub that mixes up gates or services, or forgets documents between scripts, would pass today. I want all of these cases pinned down.

The send-and-confirm tests build a script through doc(), which loads the declaration, sets the certificate, signs, connects and zips the file into a. Each test then adds its own send, request and print lines. SendAndRequestUpo runs every sender once. It asks for the confirmation through the matching service and gate in the same script and checks the statuses, the reference id, the form code and the SkrotDokumentu digest.

The negative side of the lookup is covered by one fact, UpoOfUnknownDocument. It sends with SendUnsignDocument on gate T and asks through RequestGateUpo on P and RequestUbdUpo on T. Both are expected to print "300", "Brak dokumentu" and an empty confirmation. That is one combination out of several. A document sent on P is never asked for on T. A document sent through a Ubd sender is never asked for through the Gate service. A stub that files every Ubd document under one shared key would still pass.

Two other gaps follow from the structure. Every confirmation request runs inside the same script that sent the document, so nothing shows that the stub still holds the document for a later caller. Also, every RefId ever asked for was just issued. A reference id that was never handed out is not exercised, so a stub that answered 200 for any well-formed id it never issued would not be caught.

I want to widen UpoOfUnknownDocument into a theory. Each row names a signing member, a send call, the service it went through and the gate. The test derives the other gate of the same service and the other service on the same gate, and asks for both. The present row stays as the first row: SignDaAsXml1 with SendUnsignDocument("T"), service Gate, gate T. That gives the other gate P and the other service Ubd on T, exactly the two requests made today, with the same expected output. The check does not get looser.

The other three rows come from senders that SendAndRequestUpo already drives successfully, so I know they reach the stub and produce a RefId. SignAsZipBase64 with SendDocumentWithAttachment(a, "P") covers Gate on P. SignDoc with SendDokument("T") covers Ubd on T. SignAsBase64 with SendDokumentZbiorczy("P") covers Ubd on P. I avoid SendDokument, SendNiepodpisanyDokument and SendPismoOgolne on gate P, because UnknownGateAndProductionUbdLimits shows they throw NotImplementedException there. Asking RequestUbdUpo with gate P is fine, though: it is already used successfully for the zbiorczy senders.

For the row SignDoc() / SendDokument("T") / Ubd / T, the script will ask RequestUbdUpo(d.RefId, "P") and then RequestGateUpo(d.RefId, "T"). The expected output is "300\nBrak dokumentu\n\n" twice. Today that document is only ever asked for correctly.

The expected empty-confirmation text appears often enough to deserve a constant next to Processing and Elements. I will call it NoUpo, holding "300\nBrak dokumentu\n\n". The theory expects NoUpo + NoUpo, which is character for character the literal the current fact compares against.

For the repeat lookup and the never-issued id, I need a way to ask for a confirmation outside the sending script. I will add a small private helper, ask, next to doc(). It asserts Stub.Server, like doc() does, and runs a script that creates a BrineNor.eDek.Upo.2 object, connects, calls Request{service}Upo with the reference id as a literal, and prints status, description and confirmation. The lines are the same ones the tests already use, so the script dialect is not in question.

I cannot call the helper upo. SendAndRequestUpo has a local XElement named upo, and C# would resolve the call to that local and fail to compile. ask is short and lowercase like doc.

In SendAndRequestUpo, after the digest assertion, I will call ask(o[2], service, gate) and split the result by newline. I expect the first two lines to equal o.Skip(3).Take(2), that is "200" and the completion message. The remainder should parse as XML with the same NumerReferencyjny as o[2] and the same SkrotDokumentu as the first confirmation.

I deliberately do not compare the whole confirmation text. It may carry a time of issue, and that would make the comparison fragile for reasons unrelated to lookup. The reference id and digest are what identify the document. This runs for all nine rows, so every sender and both services are covered for persistence across scripts. It relies on the stub being a single long-lived server, which the static Stub.Server suggests. The second script is still a new client session. The trailing empty line from the final newline is handled as the existing parse handles it: XElement.Parse tolerates trailing whitespace.

The never-issued case becomes its own fact, UpoOfNeverIssuedRefId. It takes a well-formed id of 32 zeros, matching the ^[0-9a-f]{32}$ shape the theory asserts for real ids, and asks for it through both services on both gates. Each of the four calls must return exactly NoUpo. The chance that the stub issues 32 zeros is negligible. I use a well-formed id on purpose, so the test checks lookup and not input validation, whose behaviour I do not want to guess.

Beyond these, the header comment has to mention the second script and the mismatched lookups. The doc comment above the SendAndRequestUpo rows should say that a second script asks again. UnknownGateAndProductionUbdLimits stays the last test, so the remark about the last test driving eDekDoc directly remains true. No existing assertion is removed or weakened, and SendRefused and the exception test are untouched.

@@ -3,8 +3,10 @@
  * builds the shared script start: load the declaration, set the certificate, sign with the given
  * member, connect, and zip the declaration into Base64 in a for the attachment sender. Each test
  * adds its send, request and print lines, then splits the output by newline and checks status
- * codes, the reference id and the confirmation. The last test drives eDekDoc directly so it can
- * catch the exceptions.
+ * codes, the reference id and the confirmation. ask() runs a separate script against the stub, so
+ * a confirmation can be requested again later, or for a reference id that was never issued. The
+ * mismatch tests ask for a sent document on the other gate and through the other service. The
+ * last test drives eDekDoc directly so it can catch the exceptions.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
             "<Podmiot1><NIP>5260250274</NIP><ImiePierwsze>Jan</ImiePierwsze><Nazwisko>Żółkiewski</Nazwisko></Podmiot1></Deklaracja>";
         private const string Processing = "Dokument w trakcie przetwarzania, sprawdź wynik następnej weryfikacji dokumentu";
         private const string Elements = "Dokument zawiera niewłaściwą ilość i/lub rodzaj elementów";
+        /// <summary>Printed status, description and empty confirmation of a document the stub does not know.</summary>
+        private const string NoUpo = "300\nBrak dokumentu\n\n";
 
         /// <summary>Script lines: eDekDoc d with the declaration loaded, the certificate set, signed by sign and
         /// connected; the declaration zipped to Base64 in a; then more lines.</summary>
@@ -44,9 +48,19 @@
                 "z = CREATEOBJECT(\"BrineNor.Utils.Zip\")", $"z.AddFile(\"{path}\")", "a = z.ToBase64()" }.Concat(more).ToArray();
         }
 
+        /// <summary>Runs a fresh script that asks the stub for the confirmation of refId through service
+        /// on gate, and returns the printed status, description and confirmation.</summary>
+        private static string ask(string refId, string service, string gate)
+        {
+            Assert.NotNull(Stub.Server);
+            return Script.Run(new[] { "u = CREATEOBJECT(\"BrineNor.eDek.Upo.2\")", "u.Connect()",
+                $"u.Request{service}Upo(\"{refId}\", \"{gate}\")", "? u.Status, u.StatusDescription, u.GetSignedUpo()" });
+        }
+
         /// <summary>
         /// Each row pairs a signing member with a sender, a gate letter and a service. Gate senders
-        /// are followed by RequestGateUpo, Ubd senders by RequestUbdUpo.
+        /// are followed by RequestGateUpo, Ubd senders by RequestUbdUpo. A second script then asks
+        /// for the same confirmation again.
         /// </summary>
         [Theory]
         [InlineData("SignDoc()", "SendDocument", "T", "Gate")]
@@ -81,6 +95,13 @@
             // file is read with Encoding.Default, matching STRTOFILE, before re-encoding.
             byte[] data = Encoding.UTF8.GetBytes(File.ReadAllText(sent, Encoding.Default));
             Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(data)).Replace("-", ""), (string)upo.Element(p + "SkrotDokumentu"));
+            // The stub keeps the document, so a fresh script gets the same status lines and a
+            // confirmation for the same reference id and digest.
+            string[] again = ask(o[2], service, gate).Split('\n');
+            Assert.Equal(o.Skip(3).Take(2), again.Take(2));
+            var repeated = XElement.Parse(string.Join("\n", again.Skip(2)));
+            Assert.Equal(o[2], (string)repeated.Element(p + "NumerReferencyjny"));
+            Assert.Equal((string)upo.Element(p + "SkrotDokumentu"), (string)repeated.Element(p + "SkrotDokumentu"));
         }
 
         [Theory]
@@ -93,15 +114,34 @@
             Assert.Equal(status + "\n" + text + "\n.NULL.\n", o);
         }
 
+        /// <summary>
+        /// Each row sends a document through service on gate. Asking for it on the other gate of the
+        /// same service, or on the same gate of the other service, both report 300 and return no
+        /// confirmation.
+        /// </summary>
+        [Theory]
+        [InlineData("SignDaAsXml1" + Da, "SendUnsignDocument(\"T\")", "Gate", "T")]
+        [InlineData("SignAsZipBase64()", "SendDocumentWithAttachment(a, \"P\")", "Gate", "P")]
+        [InlineData("SignDoc()", "SendDokument(\"T\")", "Ubd", "T")]
+        [InlineData("SignAsBase64()", "SendDokumentZbiorczy(\"P\")", "Ubd", "P")]
+        public void UpoOfUnknownDocument(string sign, string send, string service, string gate)
+        {
+            string other = gate == "T" ? "P" : "T", elsewhere = service == "Gate" ? "Ubd" : "Gate";
+            string o = Script.Run(doc(sign, "d." + send, "u = CREATEOBJECT(\"BrineNor.eDek.Upo.2\")", "u.Connect()",
+                $"u.Request{service}Upo(d.RefId, \"{other}\")", "? u.Status, u.StatusDescription, u.GetSignedUpo()",
+                $"u.Request{elsewhere}Upo(d.RefId, \"{gate}\")", "? u.Status, u.StatusDescription, u.GetSignedUpo()"));
+            Assert.Equal(NoUpo + NoUpo, o);
+        }
+
         [Fact]
-        public void UpoOfUnknownDocument()
+        public void UpoOfNeverIssuedRefId()
         {
-            // The document goes in on gate T. Asking for it on gate P or through the Ubd service
-            // both report 300 and return no confirmation.
-            string o = Script.Run(doc("SignDaAsXml1" + Da, "d.SendUnsignDocument(\"T\")", "u = CREATEOBJECT(\"BrineNor.eDek.Upo.2\")", "u.Connect()",
-                "u.RequestGateUpo(d.RefId, \"P\")", "? u.Status, u.StatusDescription, u.GetSignedUpo()",
-                "u.RequestUbdUpo(d.RefId, \"T\")", "? u.Status, u.StatusDescription, u.GetSignedUpo()"));
-            Assert.Equal("300\nBrak dokumentu\n\n300\nBrak dokumentu\n\n", o);
+            // A well-formed reference id that the stub never handed out is unknown on both gates
+            // of both services.
+            string id = new string('0', 32);
+            foreach (string service in new[] { "Gate", "Ubd" })
+                foreach (string gate in new[] { "T", "P" })
+                    Assert.Equal(NoUpo, ask(id, service, gate));
         }
 
         [Fact]
